Once a user confirms a yes/no window with "don't show again" ticked, the window answers yes by itself forever, and the class offers no way back. Let other code, such as a settings screen, clear the remembered choice for a given key and learn whether one existed.

When a yes is clicked with the toggle on, ButtonClicked writes 1 under a PlayerPrefs entry built from dontShowAgainKey. From then on Open finds a value above zero, calls action(true) and closes. The toggle can only be changed inside the window, and the window now closes before the user can reach it, so the choice cannot be undone from there. Anyone wanting to undo it would have to know the "~DontShowAgain_" prefix and delete the entry by hand.

I want the class that writes the entry to be the one that removes it. The operation should be static: PanelManagerScript creates this window from a prefab when it is needed, and a settings screen should not have to create a question just to forget its answer. Since a third place would now need the entry name, I build it in one private helper and use it for reading, writing and clearing. The resulting string is the same as today, so choices already saved on users' machines still count.

Take the key "quit" with 1 stored under "~DontShowAgain_quit". Today every Open answers yes. After clearing, the call returns true, the entry is gone, GetInt falls back to 0, and the next Open leaves the question on screen. Clearing "quit" a second time returns false and does nothing, because DeleteKey ignores a missing entry.

Clearing does not touch a window that is already open; if the user then clicks yes with the toggle on, the choice is stored again, which is right. I don't force a save to disk, since storing the choice doesn't either. A test should pin the exact entry name, the true and false results, that another key's choice survives, and that Open stops calling the action by itself once the choice is cleared.

@@ -51,19 +51,34 @@
 
             // A stored choice answers yes straight away and closes the window, so the user never
             // has to decide.
-            if (!String.IsNullOrEmpty(dontShowAgainKey) && PlayerPrefs.GetInt($"~DontShowAgain_{dontShowAgainKey}") > 0)
+            if (!String.IsNullOrEmpty(dontShowAgainKey) && PlayerPrefs.GetInt(GetPrefsKey(dontShowAgainKey)) > 0)
             {
                 action(true);
                 Close();
             }
         }
 
+        /// <summary>
+        /// Clears a stored "don't show again" choice, so the question is asked again next time.
+        /// </summary>
+        /// <param name="dontShowAgainKey">The same key that was given to Initialize</param>
+        /// <returns>True if there was a stored choice to clear</returns>
+        public static bool ForgetChoice(string dontShowAgainKey)
+        {
+            string prefsKey = GetPrefsKey(dontShowAgainKey);
+            bool wasStored = PlayerPrefs.HasKey(prefsKey);
+            PlayerPrefs.DeleteKey(prefsKey);
+            return wasStored;
+        }
+
+        private static string GetPrefsKey(string key) => $"~DontShowAgain_{key}";
+
         protected void ButtonClicked(bool val)
         {
             // The preference is saved only for yes, so a no is asked again next time.
             if(val && dontShowAgain.IsOn)
             {
-                PlayerPrefs.SetInt($"~DontShowAgain_{dontShowAgainKey}", 1);
+                PlayerPrefs.SetInt(GetPrefsKey(dontShowAgainKey), 1);
             }
             // The callback runs before Close.
             action(val);
